When a job in the progress dialog ends, the closing message appears over a dialog that still looks as if the job were running. After a success the last reported stage stays highlighted and unmarked, and the bar can rest below 100 %. After a failure or a cancel nothing shows which stage was broken off, and the Cancel button is left as it was. The stage list, bar and button should agree with the outcome before the message comes up, without claiming stages the job never reported. Messages, their order and the dialog results must stay the same.

The completion handler sorts the end of a job into three branches: cancelled, failed and complete. Each one shows its message and sets the dialog result, and Close follows. None of them touches the stage labels, the bar or the button. Whatever the last progress report drew is therefore what the user looks at while the message is up, and the message probably blocks until it is answered, so that picture can stand for a long time.

The cause is that the drawing knows only a step number and the percent done within that step. In the label loop a stage below CurrentStep is written with " - done", the stage equal to CurrentStep is bold without a word, and later ones are grey. There is no input for "the job is over". The one thing that records the end is the boolean Finished, which is read in OnFormClosing and says nothing about how the job ended.

Take a successful job with four stages weighted 10, 60, 20 and 10, whose last report is step 3 with no percent after it. The bar stands at the weights before the current stage plus the share done, so it reads 90 %. The fourth stage is bold and unmarked, and the complete message comes up over that. With the outcome known to the drawing, the same job shows 100 %, and all four stages carry " - done" in the normal font.

Now take the same weights and a failure at step 1 after a report of 50 percent. The position is 10 plus 30, so 40 %, and the second stage is bold with no word, exactly as it looked a moment before the failure. I want the bar to stay at 40 %, because that is where the job stopped, and the second stage to read " - failed". A cancel at the same point gives 40 % and " - canceled".

So the first decision is to replace Finished with one value that says how the job stands: pending, complete, failed or canceled. Keeping the boolean and adding a second field beside it would allow combinations that mean nothing, such as finished but with no outcome. The closing check asks only whether the job is still pending, which is the same question it asks today.

A smaller remedy would be to have the handler push CurrentStep past the last stage on success and redraw. That marks everything as done, but it also marks stages the job never reported, and it gives no way to express a failure or a cancel. It would turn the step number into a disguised status flag. I prefer to leave the step number as the worker last reported it and let the outcome decide how it is drawn.

Unreported stages deserve care. A job may return successfully before its last stage, for instance when there is nothing left to do. The bar should then be full, since the job is complete, but writing " - done" behind a stage that was never announced would be a claim without evidence. Stages above CurrentStep therefore stay grey and unmarked in every outcome. If no stage was reported at all, CurrentStep is still -1, so no label changes and only the bar fills.

Stages below CurrentStep keep their " - done" as they do now, even if the worker jumped over one. UpdateHpdbForm, for one, reports steps 0, 2 and 3, and I do not want to alter how such a jump reads. That is existing behaviour while the job runs, and changing it belongs to a different question than the end state.

For the drawing itself I separate three things that are tangled in one method: where the bar stands, which word follows a stage, and the painting. The bar position returns 100 at once for a complete job and otherwise runs the existing sum and the same clamp to the range 0 to 100. The branch ahead of the clamp that sets the value to 100 stays untouched, so a failed job whose bar had already reached the end still shows it full. There the word behind the stage carries the news, and moving the bar backwards would be stranger.

While a job is pending, the result must be identical to today. An earlier stage is in control text colour, the normal font and marked done; the current stage is in control text colour, bold and bare; a later one is grey, normal and bare. The new conditions give the same three rows, with an empty string appended where there is no word. A failed or canceled stage stays bold, so the eye finds where the work stopped.

The Cancel button needs the same attention. A closing report such as new Report(3) probably leaves it enabled, so it offers to cancel a job that no longer exists. After a cancel request its caption has probably been changed to show that the request is under way, which is also untrue once the job has ended. At the end I disable it and set the caption back to "Cancel"; this is harmless when the caption never changed.

The order matters more than the individual steps: outcome, button, drawing, then message, result and Close. Three branches repeating that sequence would invite one of them to drift, so I give the sequence a single private home and let each branch supply only its outcome, result, message identifier, level and detail. The test that picks the branch is untouched, so a thrown exception still wins over a cancel, and a returned text is still passed as the failure detail. When a dialog has no end message configured, it probably closes right away and the new picture is hardly seen, which is fine.

Setting the outcome slightly later than Finished is set now is safe. Only the choice of the error text and of the branch lies in between, and nothing there lets a window message through. By the time the message is shown and Close is called, the outcome is no longer pending, so the closing check lets the dialog go. One cosmetic cost remains: a last stage whose own text already announces the end will read a little redundantly with " - done" behind it. Guessing from the wording which stages are mere markers would be worse.

A test can use a small derived dialog with the weights above and no end messages, then read its labels, bar and button after the dialog returns. It should pin down 100 % and four marked stages for the success, 40 % with one " - failed" for the returned error text, and the matching " - canceled" case. A success that stops at step 1 should fill the bar and leave the last two stages bare. Each case should also check the dialog result, which must remain OK, Abort or Cancel, and one look at the labels during the job should confirm that the running picture has not moved.

@@ -2,7 +2,8 @@
  * The base of the long-running dialogs (ProgressBox): it lists the stages that Setup names, runs
  * AsynchronizedMain on a BackgroundWorker as soon as it is shown, moves its bar by the stage
  * weights and the percent reported within a stage, offers Cancel, and ends with the complete,
- * failure or cancel message. Report is the stage report a worker sends. The static flags tell the
+ * failure or cancel message, shown over stages and a bar that tell the same outcome. Report is
+ * the stage report a worker sends. The static flags tell the
  * main window to reload its full-database views or to close the program.
  */
 using System;
@@ -93,6 +94,17 @@
         /// can be shown on the dialog's own thread (see ShowOnUiThread).
         /// </summary>
         internal static ProgressBox Running;
+
+        /// <summary>
+        /// How the job stands: pending until the worker has returned, then one of the three ends.
+        /// </summary>
+        private enum JobOutcome
+        {
+            Pending,
+            Complete,
+            Failed,
+            Canceled
+        }
 
         private BackgroundWorker Worker;
         private Label[] StageLabels = new Label[0];
@@ -102,7 +114,7 @@
         private Button CancelWorkButton;
         private int CurrentStep = -1;
         private int StepPercent = 0;
-        private bool Finished = false;
+        private JobOutcome Outcome = JobOutcome.Pending;
         private object JobResult;
         private bool JobCancelled;
 
@@ -216,10 +228,15 @@
 
         /// <summary>
         /// The bar stands at the weights of the stages before the current one plus the share
-        /// of the current stage done.
-        /// </summary>
-        private void ShowProgress()
-        {
+        /// of the current stage done. A complete job fills it, whatever stage was reported last;
+        /// a failed or cancelled one leaves it where the job stopped.
+        /// </summary>
+        private int BarPosition()
+        {
+            if (Outcome == JobOutcome.Complete)
+            {
+                return 100;
+            }
             int done = 0;
             for (int i = 0; i < CurrentStep && i < ProgressPercentages.Count; i++)
             {
@@ -234,30 +251,51 @@
             {
                 done = 100;
             }
-            done = Math.Max(0, Math.Min(100, done));
+            return Math.Max(0, Math.Min(100, done));
+        }
+
+        /// <summary>
+        /// The word put behind a stage: nothing while it waits or runs, then how it ended. A
+        /// stage the job never reported gets none, even after a complete job, because nothing
+        /// is known to have been done there.
+        /// </summary>
+        private string StageMark(int index)
+        {
+            if (index > CurrentStep)
+            {
+                return "";
+            }
+            if (index < CurrentStep || Outcome == JobOutcome.Complete)
+            {
+                return " - done";
+            }
+            switch (Outcome)
+            {
+                case JobOutcome.Failed:
+                    return " - failed";
+                case JobOutcome.Canceled:
+                    return " - canceled";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar and the stage list for the current step and outcome. The current stage
+        /// is bold while it runs, and stays so when the job broke off in it.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int done = BarPosition();
             Bar.Value = done;
             PercentLabel.Text = done + " %";
             for (int i = 0; i < StageLabels.Length; i++)
             {
                 Label label = StageLabels[i];
-                if (i < CurrentStep)
-                {
-                    label.ForeColor = SystemColors.ControlText;
-                    label.Font = Font;
-                    label.Text = ProgressMessages[i] + " - done";
-                }
-                else if (i == CurrentStep)
-                {
-                    label.ForeColor = SystemColors.ControlText;
-                    label.Font = BoldFont;
-                    label.Text = ProgressMessages[i];
-                }
-                else
-                {
-                    label.ForeColor = SystemColors.GrayText;
-                    label.Font = Font;
-                    label.Text = ProgressMessages[i];
-                }
+                bool bold = i == CurrentStep && Outcome != JobOutcome.Complete;
+                label.ForeColor = i <= CurrentStep ? SystemColors.ControlText : SystemColors.GrayText;
+                label.Font = bold ? BoldFont : Font;
+                label.Text = ProgressMessages[i] + StageMark(i);
             }
         }
 
@@ -276,7 +314,7 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!Finished && Worker != null && Worker.IsBusy)
+            if (Outcome == JobOutcome.Pending && Worker != null && Worker.IsBusy)
             {
                 e.Cancel = true;
                 if (CancelWorkButton.Enabled)
@@ -295,7 +333,6 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Running = null;
-            Finished = true;
             string error = null;
             if (e.Error != null)
             {
@@ -307,19 +344,35 @@
             }
             if (JobCancelled && e.Error == null)
             {
-                ShowEndMessage(szId_Cancel, SntlMsgLevel.Information, null);
-                DialogResult = DialogResult.Cancel;
+                EndJob(JobOutcome.Canceled, DialogResult.Cancel,
+                    szId_Cancel, SntlMsgLevel.Information, null);
             }
             else if (error != null)
             {
-                ShowEndMessage(szId_Failure, SntlMsgLevel.Error, error);
-                DialogResult = DialogResult.Abort;
+                EndJob(JobOutcome.Failed, DialogResult.Abort,
+                    szId_Failure, SntlMsgLevel.Error, error);
             }
             else
             {
-                ShowEndMessage(szId_Complete, SntlMsgLevel.Information, null);
-                DialogResult = DialogResult.OK;
-            }
+                EndJob(JobOutcome.Complete, DialogResult.OK,
+                    szId_Complete, SntlMsgLevel.Information, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stages, the bar and the button to the outcome, then shows the message and
+        /// closes. The drawing comes first, because the dialog stays in view behind the message.
+        /// </summary>
+        private void EndJob(JobOutcome outcome, DialogResult result,
+            SntlMsgId id, SntlMsgLevel level, string detail)
+        {
+            Outcome = outcome;
+            // Nothing is left to cancel, and a cancel that was asked for is over.
+            CancelWorkButton.Enabled = false;
+            CancelWorkButton.Text = "Cancel";
+            ShowProgress();
+            ShowEndMessage(id, level, detail);
+            DialogResult = result;
             Close();
         }
 
